In the layered wall diagram, a layer that has no Lambda and is not marked as IstRWert breaks the temperature curve. Its RWert counts towards the total resistance, but the curve divides by the zero Lambda, so the line is lost from that layer outwards. Such a layer should show the temperature drop that its RWert implies, and the curve should reach the outside temperature. The rework should leave one rule for a layer's resistance and one for placing a temperature, and draw the scale once instead of twice. Other build-ups must keep their curve.

Zeichnen needs the resistance of each layer twice: once to add up the total, and once to find how far the temperature falls across that layer. The two places disagree. The summing loop uses Dicke/Lambda only when IstRWert is unset and Lambda is not zero, and otherwise takes RWert. The loop that draws the curve looks at IstRWert alone and divides by Lambda in every other case.

The gap is therefore a layer with IstRWert unset and Lambda zero. The total treats it as a valid layer with a known RWert, while the curve computes a float division by zero. With a positive Dicke that gives infinity, and with a Dicke of zero it gives NaN. Neither raises an exception in the arithmetic itself, so the bad value travels on into tRWertNeu and from there into the y coordinate handed to DrawLine.

The damage does not stop at that layer. tInnenTemp takes over tRWertNeu at the end of each pass, so every later layer starts from the broken value, and so does the outside film line drawn after the loop. If the drawing call rejects the coordinate, the catch at the end writes the message to the console and the rest of the curve is missing. If it accepts it, nothing sensible appears either. I do not need to know which of the two happens, because the coordinate must never be infinite in the first place.

A concrete case helps. Take TempI 20, TempA 0, Alpai 8 and Alpaa 20, a first layer with Dicke 0.2 and Lambda 0.4, and a second with Dicke 0.1, Lambda 0 and RWert 0.325, IstRWert unset on both. The films give 0.125 and 0.05, the layers 0.5 and 0.325, so the total is 1. Today the inner surface comes out at 17.5 and the first layer ends at 7.5, both correct. The second layer then computes 7.5 minus 20 times infinity, which is minus infinity.

With the resistance taken from a single rule, the second layer drops 20 times 0.325, or 6.5 degrees, and ends at 1. The outside film then covers the last degree down to TempA, exactly the share that 0.05 out of 1 should have. On a scale running from 20 to 0 and a height of 272, the three boundaries sit at y of about 78.2, 173.4 and 235.3, and TempA at 244.8.

The smallest repair would be to copy the Lambda test into the drawing loop. I decide against that because two copies of the same rule are how the mismatch is possible at all. BerechneRWert holds the rule once, with the condition as the summing loop has it today, and both the total and the drop call it. The shares then belong to the same total by construction.

I also separate the temperatures from the drawing. BerechneGrenzTemperaturen returns one value more than there are layers: index 0 is the inner surface, and each further index is the boundary behind the next layer. The inside film keeps its formula, including the case where Alpai is zero and the surface simply has TempI. Zeichnen already counts the layers in tAnzahlSchicht, so the last boundary is easy to address for the outside film.

The second source of clutter is the y coordinate. The expression with 0.2 and 0.7 of the height is written out for both ends of every segment, and the real difference between two lines is hidden in the middle of it. BerechneY keeps that expression term for term, so a finite temperature lands where it does now. TempI, TempA and the inner surface are needed several times, so I work them out once before the branch on tDickeAufbau and use them on both sides.

The zero-thickness branch keeps its shape: flat at TempI, down to the inner surface at mid-width, down to TempA, then flat to 56 % of the width. It never asked for the resistance of an individual layer beyond the total, so it does not have the fault. I only shorten its coordinates, because leaving the long form there would keep the second copy of the mapping alive.

At the end of the drawing the axis, ticks and numbers are painted a second time at the same places, with the axis merely ending earlier, at 80 % of the height. That pass adds no information, and I drop it. The one visible effect I can imagine is that anti-aliased numbers look slightly lighter, since they are no longer painted over themselves. The first pass comes before the curve, so the scale is there even if something later in the drawing fails.

For layers that work today the numbers do not move. If the second layer in my example had Dicke 0.13 and Lambda 0.4 instead, its resistance would be 0.325 by division, and the boundaries would be 17.5, 7.5 and 1 both before and after. A layer with IstRWert set uses its RWert in both versions, whatever its Lambda says. The order of the operations also stays, so I expect no drift from rounding.

One corner remains as it is. If both films are skipped and every layer has a resistance of zero, the total is zero and no share can be formed. That is a build-up without any resistance, for which no profile is defined, and inventing one would be a separate decision. Working out the boundaries ahead of the try block adds no new exception there, because float division does not throw.

The printing code and the wall details form both create a Konstruktion, scale by its preferred size and call Zeichnen with a Graphics and an Aufbau. That signature stays, and the three new methods are private, so neither caller has to change. Both get the repaired curve together. I keep the temperatures in a local array rather than a field, so that the object still holds nothing between calls.

A test should draw the example onto a 512 by 272 bitmap and look for the curve in the middle of the second layer, near x 401 and y 204, away from any boundary line. It should also find the outside film ending at TempA, which proves that the value carried out of the last layer is finite. A second drawing with Lambda 0.4 and Dicke 0.13 guards the ordinary division, and a third with IstRWert set guards the RWert path. One build-up with no thickness at all covers the other branch.

@@ -4,7 +4,8 @@
  * temperatures as a polyline beside a vertical temperature scale. RaumDiagramme holds the pens,
  * brushes and fonts shared by diagrams, plus a preferred size. Konstruktion fixes that size at 512
  * by 272 and places every coordinate as a fraction of it. Zeichnen reads only the Aufbau passed in
- * and the user's language, and keeps nothing between calls.
+ * and the user's language, and keeps nothing between calls. The boundary temperatures are worked
+ * out before anything is drawn; the drawing code only maps them to coordinates.
  */
 using System;
 using System.Drawing;
@@ -71,6 +72,10 @@
 			mOptimaleHöhe = 272;
 		}
 
+		/// <summary>
+		/// Draws the profile of pAufbau from inside (left) to outside (right). A layer whose
+		/// Lambda is zero counts with its RWert, both in the total and in its own drop.
+		/// </summary>
 		public void Zeichnen (System.Drawing.Graphics pGraphics, GL.DO.Aufbau pAufbau)
 		{
 			GL.DO.WandBodenTyp tWandBodenTyp = pAufbau.wandBodenTyp;
@@ -80,8 +85,7 @@
 			float tTempDifferenz = tWandBodenTyp.TempI - tWandBodenTyp.TempA;
 			float tX = 0, tXn = 0;
 			float tXSchicht = 0;
-			float tRWertNeu = 0;
-			float tInnenTemp = 0;
+			int tSchichtIndex = 0;
 			float tRWert = 0;
 			// Scale ends: each temperature is widened by 2.5 and rounded to a multiple of 5.
 			// Example: TempI 21 and TempA -9 give 23.5/5 = 4.7, rounded to 5, so the maximum is
@@ -92,7 +96,7 @@
 				tWandBodenTyp.TempA - 2.5f)/5f) * 5;
 			float tDifTemp = tTemperaturMax - tTemperaturMin;
 			// Total resistance R is 1/Alpaa plus 1/Alpai, each skipped when zero, plus each
-			// layer's Dicke/Lambda, or its RWert when IstRWert is set or Lambda is zero.
+			// layer's own resistance as BerechneRWert gives it.
 			if (tWandBodenTyp.Alpaa != 0)
 				tRWert += 1.0f/(tWandBodenTyp.Alpaa);
 			if (tWandBodenTyp.Alpai != 0)
@@ -100,17 +104,10 @@
 			foreach ( GL.DO.Schicht tSchicht in pAufbau.schichten)
 			{
 				tDickeAufbau += tSchicht.Dicke;
-				if ((!tSchicht.IstRWert) && tSchicht.Lambda != 0)
-					tRWert += (float)tSchicht.Dicke / (float)tSchicht.Lambda;
-				else
-					tRWert += tSchicht.RWert;
-			}
-			// The inside film takes the share (1/Alpai)/R of the whole drop. Example: TempI 20,
-			// TempA 0, Alpai 8 and R 2.5 give 20 - 20*0.125/2.5 = 19.
-			if (tWandBodenTyp.Alpai != 0 )
-				tInnenTemp = tWandBodenTyp.TempI - tTempDifferenz * (1.0f / tWandBodenTyp.Alpai) / tRWert;
-			else
-				tInnenTemp = tWandBodenTyp.TempI;
+				tRWert += BerechneRWert(tSchicht);
+			}
+			// Index 0 is the inner surface, index tAnzahlSchicht the outer surface.
+			float[] tGrenzTemp = BerechneGrenzTemperaturen(pAufbau, tRWert);
 			// An exception stops drawing where it occurs; its message goes to the console and what
 			// was already drawn stays.
 			try
@@ -169,91 +166,51 @@
 							(float)((mOptimaleHöhe*0.17f) + mOptimaleHöhe*0.7f*i/(tDifTemp/5)),
 							StringFormat.GenericDefault);
 					}
-					// Each y below is 0.2H + 0.7H*(tTemperaturMax - T)/tDifTemp, the tick mapping.
-					// With no thickness, the line steps flat at TempI, drops to the inner surface
-					// at mid-width, drops to TempA, then runs flat to 56 %.
+					// BerechneY places each temperature on the scale drawn above. With no
+					// thickness, the line steps flat at TempI, drops to the inner surface at
+					// mid-width, drops to TempA, then runs flat to 56 %.
+					float tYInnen = BerechneY(tWandBodenTyp.TempI, tTemperaturMax, tDifTemp);
+					float tYAussen = BerechneY(tWandBodenTyp.TempA, tTemperaturMax, tDifTemp);
+					float tYOberfläche = BerechneY(tGrenzTemp[0], tTemperaturMax, tDifTemp);
 					if (tDickeAufbau == 0)
 					{
-						pGraphics.DrawLine(this.mPenBlack, mOptimaleBreite*0.44f, mOptimaleHöhe*0.2f +
-							mOptimaleHöhe*0.7f*(tTemperaturMax - tWandBodenTyp.TempI)/tDifTemp,
-							mOptimaleBreite*0.47f, mOptimaleHöhe*0.2f +
-							mOptimaleHöhe*0.7f*(tTemperaturMax - tWandBodenTyp.TempI)/tDifTemp);
-						pGraphics.DrawLine(this.mPenBlack, mOptimaleBreite*0.47f,mOptimaleHöhe*0.2f +
-							mOptimaleHöhe*0.7f*(tTemperaturMax - tWandBodenTyp.TempI)/tDifTemp,
-							mOptimaleBreite*0.50f, mOptimaleHöhe*0.2f +
-							mOptimaleHöhe*0.7f*(tTemperaturMax - tInnenTemp)/tDifTemp);
-						pGraphics.DrawLine(this.mPenBlack, mOptimaleBreite*0.50f,
-							mOptimaleHöhe*0.2f + mOptimaleHöhe*0.7f*(tTemperaturMax
-							- tInnenTemp)/ tDifTemp,
-							mOptimaleBreite*0.53f, mOptimaleHöhe*0.2f +
-							mOptimaleHöhe*0.7f*(tTemperaturMax - tWandBodenTyp.TempA)/tDifTemp);
-						pGraphics.DrawLine(this.mPenBlack, mOptimaleBreite*0.53f,
-							mOptimaleHöhe*0.2f + mOptimaleHöhe*0.7f*(tTemperaturMax -
-							tWandBodenTyp.TempA)/tDifTemp,
-							mOptimaleBreite*0.56f, mOptimaleHöhe*0.2f +
-							mOptimaleHöhe*0.7f*(tTemperaturMax - tWandBodenTyp.TempA)/tDifTemp);
+						pGraphics.DrawLine(this.mPenBlack, mOptimaleBreite*0.44f, tYInnen,
+							mOptimaleBreite*0.47f, tYInnen);
+						pGraphics.DrawLine(this.mPenBlack, mOptimaleBreite*0.47f, tYInnen,
+							mOptimaleBreite*0.50f, tYOberfläche);
+						pGraphics.DrawLine(this.mPenBlack, mOptimaleBreite*0.50f, tYOberfläche,
+							mOptimaleBreite*0.53f, tYAussen);
+						pGraphics.DrawLine(this.mPenBlack, mOptimaleBreite*0.53f, tYAussen,
+							mOptimaleBreite*0.56f, tYAussen);
 					}
 					else
 					{
 						// Inside film: flat at TempI up to 17 %, then falling to the inner surface
 						// temperature at the first boundary at 20 %.
-						pGraphics.DrawLine(this.mPenBlack, mOptimaleBreite*0.14f, mOptimaleHöhe*0.2f +
-							mOptimaleHöhe*0.7f*(tTemperaturMax - tWandBodenTyp.TempI)/tDifTemp,
-							mOptimaleBreite*0.17f, mOptimaleHöhe*0.2f +
-							mOptimaleHöhe*0.7f*(tTemperaturMax - tWandBodenTyp.TempI)/tDifTemp);
-						pGraphics.DrawLine(this.mPenBlack, mOptimaleBreite*0.17f,
-							mOptimaleHöhe*0.2f +mOptimaleHöhe*0.7f*(tTemperaturMax - tWandBodenTyp.TempI)
-							/tDifTemp,
-							mOptimaleBreite*0.2f, mOptimaleHöhe*0.2f +
-							mOptimaleHöhe*0.7f*(tTemperaturMax - tInnenTemp)/tDifTemp);
-						// Each layer drops tTempDifferenz times its share of R. tInnenTemp carries
-						// a layer's end temperature into the next layer, and tXSchicht the
-						// thickness summed so far.
+						pGraphics.DrawLine(this.mPenBlack, mOptimaleBreite*0.14f, tYInnen,
+							mOptimaleBreite*0.17f, tYInnen);
+						pGraphics.DrawLine(this.mPenBlack, mOptimaleBreite*0.17f, tYInnen,
+							mOptimaleBreite*0.2f, tYOberfläche);
+						// Each layer runs from the temperature at its inner boundary to the one at
+						// its outer boundary. tXSchicht carries the thickness summed so far.
 						foreach( GL.DO.Schicht tSchicht in pAufbau.schichten)
 						{
 							tXn = tXSchicht + (float)tSchicht.Dicke;
-							// tRWertNeu holds the temperature at this layer's outer boundary.
-							if (tSchicht.IstRWert)
-								tRWertNeu = tInnenTemp - tTempDifferenz * tSchicht.RWert/tRWert;
-							else
-								tRWertNeu = tInnenTemp - tTempDifferenz * ((float)tSchicht.Dicke /
-									(float)tSchicht.Lambda) / tRWert;
 							pGraphics.DrawLine(this.mPenBlack,
 								mOptimaleBreite*0.2f+(mOptimaleBreite*0.7f*tXSchicht/tDickeAufbau),
-								mOptimaleHöhe*0.2f + mOptimaleHöhe*0.7f*(tTemperaturMax -
-								tInnenTemp)/tDifTemp,
+								BerechneY(tGrenzTemp[tSchichtIndex], tTemperaturMax, tDifTemp),
 								mOptimaleBreite*0.2f+(mOptimaleBreite*0.7f*tXn/tDickeAufbau),
-								mOptimaleHöhe*0.2f + mOptimaleHöhe*0.7f*(tTemperaturMax -
-								tRWertNeu)/tDifTemp);
+								BerechneY(tGrenzTemp[tSchichtIndex + 1], tTemperaturMax, tDifTemp));
 							tXSchicht=tXn;
-							tInnenTemp = tRWertNeu;
+							tSchichtIndex++;
 						}
 						// Outside film: from the last boundary temperature at 90 % down to TempA
 						// at 93 %, then flat to 96 %.
-						pGraphics.DrawLine(this.mPenBlack, mOptimaleBreite*0.9f, mOptimaleHöhe*0.2f +
-							mOptimaleHöhe*0.7f*(tTemperaturMax - tInnenTemp)/tDifTemp,
-							mOptimaleBreite*0.93f, mOptimaleHöhe*0.2f +
-							mOptimaleHöhe*0.7f*(tTemperaturMax - tWandBodenTyp.TempA)/tDifTemp);
-						pGraphics.DrawLine(this.mPenBlack, mOptimaleBreite*0.93f, mOptimaleHöhe*0.2f +
-							mOptimaleHöhe*0.7f*(tTemperaturMax - tWandBodenTyp.TempA)/tDifTemp,
-							mOptimaleBreite*0.96f, mOptimaleHöhe*0.2f +
-							mOptimaleHöhe*0.7f*(tTemperaturMax - tWandBodenTyp.TempA)/tDifTemp);
-					}
-					// The axis and ticks are drawn again at the same places, this axis line ending
-					// at 80 % of the height.
-					pGraphics.DrawLine (this.mPenBlack, mOptimaleBreite*0.04f, mOptimaleHöhe*0.2f,
-						mOptimaleBreite*0.04f, mOptimaleHöhe*0.8f);
-					for ( int i = 0; i <= tDifTemp/5; i++)
-					{
-						pGraphics.DrawLine (this.mPenBlack, mOptimaleBreite*0.03f,
-							(float)((mOptimaleHöhe*0.2f) + mOptimaleHöhe*0.7f*i/(tDifTemp/5)),
-							(float)((mOptimaleBreite*0.05f)),
-							(float)((mOptimaleHöhe*0.2f) + mOptimaleHöhe*0.7f*i/(tDifTemp/5)));
-
-						pGraphics.DrawString((tTemperaturMax - i*5).ToString(), mFont8, 
-							this.mSolidBrushBlack, (float)(mOptimaleBreite*0.055f),
-							(float)((mOptimaleHöhe*0.17f) + mOptimaleHöhe*0.7f*i/(tDifTemp/5)),
-							StringFormat.GenericDefault);
+						pGraphics.DrawLine(this.mPenBlack, mOptimaleBreite*0.9f,
+							BerechneY(tGrenzTemp[tAnzahlSchicht], tTemperaturMax, tDifTemp),
+							mOptimaleBreite*0.93f, tYAussen);
+						pGraphics.DrawLine(this.mPenBlack, mOptimaleBreite*0.93f, tYAussen,
+							mOptimaleBreite*0.96f, tYAussen);
 					}
 				}
 			}
@@ -261,6 +218,53 @@
 			{
                 System.Console.WriteLine(mex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Resistance of one layer: Dicke/Lambda, or its RWert when IstRWert is set or Lambda is
+		/// zero. The total and the drop across the layer must both use this value.
+		/// </summary>
+		private float BerechneRWert (GL.DO.Schicht pSchicht)
+		{
+			if ((!pSchicht.IstRWert) && pSchicht.Lambda != 0)
+				return (float)pSchicht.Dicke / (float)pSchicht.Lambda;
+			return pSchicht.RWert;
+		}
+
+		/// <summary>
+		/// Temperatures at the layer boundaries from inside to outside, one more than there are
+		/// layers. Index 0 is the inner surface; index n lies behind the n-th layer.
+		/// Example: TempI 20, TempA 0, Alpai 8, Alpaa 20 and two layers with resistances 0.5 and
+		/// 0.325 have the total 1 and give 17.5, 7.5 and 1.
+		/// </summary>
+		private float[] BerechneGrenzTemperaturen (GL.DO.Aufbau pAufbau, float pRWert)
+		{
+			GL.DO.WandBodenTyp tWandBodenTyp = pAufbau.wandBodenTyp;
+			float tTempDifferenz = tWandBodenTyp.TempI - tWandBodenTyp.TempA;
+			float[] tGrenzTemp = new float[pAufbau.schichten.Count + 1];
+			int tIndex = 0;
+			// The inside film takes the share (1/Alpai)/R of the whole drop.
+			if (tWandBodenTyp.Alpai != 0)
+				tGrenzTemp[0] = tWandBodenTyp.TempI - tTempDifferenz * (1.0f / tWandBodenTyp.Alpai) / pRWert;
+			else
+				tGrenzTemp[0] = tWandBodenTyp.TempI;
+			// Each layer drops tTempDifferenz times its share of R.
+			foreach( GL.DO.Schicht tSchicht in pAufbau.schichten)
+			{
+				tGrenzTemp[tIndex + 1] = tGrenzTemp[tIndex] -
+					tTempDifferenz * BerechneRWert(tSchicht) / pRWert;
+				tIndex++;
+			}
+			return tGrenzTemp;
+		}
+
+		/// <summary>
+		/// Height of a temperature on the scale: pTemperaturMax lies at 20 % of the height, and
+		/// the lower end, pDifTemp degrees below it, at 90 %.
+		/// </summary>
+		private float BerechneY (float pTemp, float pTemperaturMax, float pDifTemp)
+		{
+			return mOptimaleHöhe*0.2f + mOptimaleHöhe*0.7f*(pTemperaturMax - pTemp)/pDifTemp;
 		}
 	}
 }
